When the order arrears export has more than 30000 rows, the workbook keeps only the first 30000. Its "总计：" row then sums only those rows, so its totals are lower than the ones on the report page for the same dates, and nothing in the sheet says so. The export should also show the totals for the whole date range in that case.

The export counts the full result of DataListPaidDebt before cutting it down with Take(30000). It uses that count only to decide whether to write the warning row. The totals row below the body is built from SUM formulas over column B and column C, from firstDataRow to projects.Count + firstDataRow - 1. Those formulas can only see the rows that were written. The OrderArrears page action does it differently: it sums Amount and Number over the whole filtered set. So whenever the result is truncated, the exported "总计：" row and the page totals disagree. Someone reading only the file sees a total that looks final but covers part of the period. The warning says rows were cut off. It does not say that the totals were cut off too.

Take 30005 rows with Number 1 and Amount 2 each. The warning takes row 0 and the header row 1, so data starts at Excel row 3. endIndex is 30000 + 3 - 1 = 30002, and the totals row shows SUM(B3:B30002) = 30000 and SUM(C3:C30002) = 60000. The page reports 30005 and 60010. With at most 30000 rows the two always agree, because every row is written.

I will keep the formula row exactly as it is. It is still correct for the rows that are in the sheet, and the other exports build their footers the same way. When count exceeds 30000, I will add one more row under it labelled "全部总计：". It holds the whole-range totals as fixed values, because no formula over the sheet could produce them. I will compute those totals right where the count is taken, with data.Sum on Number and Amount, the same way the page action does. I considered replacing the formulas with full-range values whenever the data is truncated, but then the footer would no longer match the visible column sums, which is just as confusing the other way round. Showing both makes the gap clear.

I will only run the two extra sums when the data is truncated, so the normal export does no extra query work and produces exactly the same sheet as now. The Number total is cast to double and the Amount total goes through DecimalToDouble, just as each body row does. This keeps the sum types the same as Number and Amount, whatever nullable or numeric type those are. The new row is created at the next rowIndex and styled with bodyStyle, like the rest of the table. It sits inside the existing projects.Count > 0 block, which is always true once count exceeds 30000. I will update the comment about taking the count before truncation to say that the overall totals are taken there too.

A test should pin two things. An export of 30000 rows or fewer ends at the single "总计：" row. An export of more than 30000 rows has, right after it, a "全部总计：" row whose two values equal the page's TotalNumber and TotalAmount for the same dates, while the formula row still references only the written range.

@@ -69,9 +69,16 @@
 
             var data = DataListPaidDebt(sBeginDate, sEndDate);
 
-            // The count is taken before truncation so the warning row below can tell whether rows
-            // were dropped.
+            // The count and the overall totals are taken before truncation, so the warning row and
+            // the totals below can tell whether rows were dropped and what the whole range sums to.
             int count = data.Count();
+            double allNumber = 0;
+            double allAmount = 0;
+            if (count > 30000)
+            {
+                allNumber = (double)data.Sum(o => o.Number);
+                allAmount = DecimalToDouble(data.Sum(o => o.Amount));
+            }
             projects = data.Take(30000).ToList();
 
             //创建一个Excel文件
@@ -145,6 +152,19 @@
                 dataRow.CreateCell(cellIndex++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "C", beginIndex, endIndex));
 
                 SetEntireRowCellStyle(dataRow, bodyStyle);
+
+                // When rows were dropped, the formulas above only cover the exported rows, so a
+                // second row carries the totals of the whole date range as fixed values.
+                if (count > 30000)
+                {
+                    IRow allRow = sheet.CreateRow(rowIndex++);
+                    cellIndex = 0;
+                    allRow.CreateCell(cellIndex++).SetCellValue("全部总计：");
+                    allRow.CreateCell(cellIndex++).SetCellValue(allNumber);
+                    allRow.CreateCell(cellIndex++).SetCellValue(allAmount);
+
+                    SetEntireRowCellStyle(allRow, bodyStyle);
+                }
             }
 
             //输出Excel文件
